A cache entry row gives its hit times and creation time but cannot say when the entry was last used or how long it has sat idle. Entries that were never hit have no hit times, so each consumer must invent its own fallback. The row should answer both questions itself, against a UTC time the caller supplies, never reporting negative idle time. Existing values and construction stay unchanged.

The row takes both hit times from its constructor arguments and stores them as they come, and the comment above them says an entry may carry none at all. That makes a natural question awkward: which entries have not been useful lately? Someone who subtracts LastHitUtc from the current time gets a null for an entry that was never hit, and those are the entries most worth finding. Each consumer then has to know that the creation time is the sensible substitute, and two consumers may well choose differently.

I want the rule to live in the row, since it holds all three times. The latest use is the last hit, then the first hit if only that is present, then the creation time, which is not nullable, so there is always an answer. The first hit step matters because the constructor assigns the two hit times independently and does not check that they come as a pair. Idle time is the distance from that moment to a time passed in by the caller. I prefer a parameter to reading the clock inside the row: the row is a snapshot, a whole list can be measured against one instant, and the result can be tested exactly.

Take an entry created at 10:00 with no hits, looked at from 12:00. Today LastHitUtc is null and subtracting it yields null; with the new members the last use is 10:00 and the idle time is two hours. With a first hit at 10:05 and a last hit at 11:30, the same instant gives 11:30 and thirty minutes. If the caller's time is 11:29:58 while the last hit says 11:30:00, plain subtraction gives minus two seconds. That can happen when the reference time is taken before the rows are loaded, or when clocks differ, and it only means the entry is in use, so I return zero.

I make both members methods and not properties. Rows like this are probably shown or exported somewhere, and if anything walks the public properties, a computed one would turn up as an extra column. Methods keep the properties limited to the recorded values. GetHttpCacheContentRows builds these rows through the constructor, whose signature does not move, so that loader needs no change. DateTime subtraction ignores the Kind of its operands, so a local time passed by mistake would give a shifted result without any error; the parameter name and its documentation have to carry that requirement.

Tests should pin down the three fallback steps separately: both hit times present, only the first present, and neither present. For idle time, one case with a reference after the last use, one exactly equal to it, and one before it are enough, the last two both giving zero. It is also worth asserting that LastHitUtc itself still reads null for an entry without hits, because the fallback must not leak into the recorded value.

@@ -41,7 +41,8 @@
         HttpMethod = httpMethod;
         CacheHits = cacheHits;
         CacheHitsPerHour = cacheHitsPerHour;
-        // Both hit times are nullable, so an entry may carry no hit times at all.
+        // Both hit times are nullable, so an entry may carry no hit times at all. They are kept
+        // as given; only GetLastUsedUtc falls back to another time when they are absent.
         FirstHitUtc = firstHitUtc;
         LastHitUtc = lastHitUtc;
         ResponseHeaders = responseHeaders;
@@ -77,4 +78,31 @@
     public int? TaskId { get; }
     public string RequestId { get; }
     public string InboundCorrelationIds { get; }
+
+    // The members below are methods, so that the properties remain exactly the recorded values.
+
+    /// <summary>
+    /// Returns the time of the latest recorded use of the entry: the last hit, else the first
+    /// hit, else the creation of the entry.
+    /// </summary>
+    public DateTime GetLastUsedUtc()
+    {
+        return LastHitUtc ?? FirstHitUtc ?? CreatedUtc;
+    }
+
+    /// <summary>
+    /// Returns how long the entry has been unused at the given time.
+    /// </summary>
+    /// <param name="nowUtc">The time to measure against, in UTC.</param>
+    /// <returns>
+    /// The time since the latest recorded use, or zero if that use is later than
+    /// <paramref name="nowUtc"/>.
+    /// </returns>
+    public TimeSpan GetIdleTime(DateTime nowUtc)
+    {
+        var idleTime = nowUtc - GetLastUsedUtc();
+
+        // A hit may be recorded after the caller took its time, so the difference can be negative.
+        return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+    }
 }
